When a view test cannot find the control or the number series row it needs, it stops with a bare sequence or cast exception. That says nothing about which name was sought or what the view held. Such a lookup should fail as an ordinary assertion that names what was expected and what was there, so a renamed or duplicated control can be diagnosed from the message. Lookups that succeed must behave as before.

Find takes whatever Controls.Find returns for a name, passes it through Single and casts the result to T. Each way that can go wrong has its own unhelpful exception. A missing name gives the standard complaint that the sequence contains no elements, a duplicated name the one about more than one element, and a wrong type an invalid cast. Only the cast mentions anything specific, namely the types, and even there the control's name is absent. The row lookup in the number series test has the same weakness: it calls Single with a predicate on the Name cell, so a mismatch reports neither the series name nor the rows in the grid.

I want the strictness to stay exactly as it is: one match, of the right type. So I keep the conditions and put them in Assert.True with a message, which is how an xUnit test normally says an expectation is unmet. Catching the exceptions and wrapping them would work too, but it would still have to repeat the search to say what was found. The visible consequence is that these failures become assertion failures instead of InvalidOperationException or InvalidCastException. A test helper's callers have little reason to catch those, and it is private to this class.

For duplicates, the control's own name is useless, since every match shares it. The comment beside the grid lookup says as much about "grid". So I describe a control by the names of its ancestors down to itself, followed by its type. A control with an empty Name just leaves an empty segment in that path, which is harmless. The path goes up to the root rather than stopping at the searched parent, so the parent can be described by the same helper and the two can be compared directly.

Take Find<UltraGrid>(invoiceGroup, "grid") when the group holds no such control. Today the result is only the no-elements exception. With the new lines the message says one control named 'grid' was expected under the path of invoiceNumberSeries, and ends with "found 0: []". If the match is a plain Panel, the message gives its path with (Panel) and says an UltraGrid was expected. For the row, suppose the series is called 2025 and the grid lists Facturen and 2026. The new message reads "Expected one row named '2025' in the invoice grid, found 2 rows: [Facturen, 2026]."

The row check reads the Name cells with the same string cast the predicate uses, and I leave the Single call behind it to fetch the row, so a passing test picks the same row as now. The summary on Find talks about Single and the cast throwing, so it has to change along with the code. I see no need for a separate test of the messages: the existing calls already exercise the successful path, and a deliberately misspelled control name is enough to check the wording by hand.

@@ -43,12 +43,33 @@
 		}
 
 		/// <summary>
-		/// Controls.Find with true searches every descendant. Single throws if the name is missing
-		/// or appears twice, and the cast throws on a different control type.
+		/// Controls.Find with true searches every descendant. The test fails if the name is missing
+		/// or appears twice, or if the control is of a different type; the message then tells what
+		/// was found instead.
 		/// </summary>
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T) parent.Controls.Find(name, true).Single();
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length == 1, string.Format(
+				"Expected one control named '{0}' under {1}, found {2}: [{3}]",
+				name, Describe(parent), found.Length, string.Join(", ", found.Select(c => Describe(c)))));
+
+			T control = found[0] as T;
+			Assert.True(control != null, string.Format(
+				"Expected {0} to be of type {1}.", Describe(found[0]), typeof(T).Name));
+			return control;
+		}
+
+		/// <summary>
+		/// The names from the outermost parent down to the control, and the control's type. The path
+		/// tells controls with the same name apart.
+		/// </summary>
+		private static string Describe(Control control)
+		{
+			string path = control.Name;
+			for (Control up = control.Parent; up != null; up = up.Parent)
+				path = up.Name + "/" + path;
+			return string.Format("{0} ({1})", path, control.GetType().Name);
 		}
 
 		[Fact]
@@ -119,7 +140,12 @@
 				// whole view would throw in Find. Narrowing to the group first avoids that.
 				var invoiceGroup = Find<Control>((Control) view, "invoiceNumberSeries");
 				var grid = Find<UltraGrid>(invoiceGroup, "grid");
-				// Single requires exactly one series with this name in the invoice grid.
+				// The invoice grid must hold exactly one series with this name. Checked before
+				// Single, so that a failure lists the rows that are there.
+				string[] names = grid.Rows.All.Select(r => (string) r.Cells["Name"].Value).ToArray();
+				Assert.True(names.Count(n => n == invoiceSeries.Name) == 1, string.Format(
+					"Expected one row named '{0}' in the invoice grid, found {1} rows: [{2}].",
+					invoiceSeries.Name, names.Length, string.Join(", ", names)));
 				UltraGridRow row = grid.Rows.All.Single(r => (string) r.Cells["Name"].Value == invoiceSeries.Name);
 				Assert.Equal(next, Convert.ToInt32(row.Cells["NextNumber"].Value));
 
